Building the comparison view of a load-cell sensor fails outright when its channel has no variable input. The constructor throws InvalidOperationException, so nothing is rendered, although the name, type label, output, calibration type and calibration values do not depend on that input. Such a sensor should still be rendered. Its input should be left empty, and where a gain/offset or coefficients expression would mention the input name, a visible marker should stand instead. Channels with one input must render exactly as today, and channels with several inputs must still be rejected.

Populate takes the channel's variable input with Single() before it assigns anything. Single() demands exactly one element, so a channel with an empty VariableInputs throws InvalidOperationException on that statement. As Populate runs from the constructor, no renderer comes into existence at all. The comment above the call records this behaviour, but recording it does not make it a good result for a view whose purpose is to show how sensors differ.

The failure is out of proportion to what is missing. The input is needed for two things only: its quantity, unit and user unit go into the Input text, and its name goes into the gain/offset and coefficients expressions. Name, SensorType, CalibrationType and Output come from the channel or from resources. The group renderer adds a LoadCellSensorRenderer straight into its children, so an exception here probably stops the comparison of the whole group, unless something further up catches it. That still has to be checked, but even for one sensor the loss is too large.

I want to treat zero inputs and several inputs differently. With none, there is simply less to show. With several, I would have to pick which one the Input text describes and which name the expression uses, and a wrong pick would put a false statement into a comparison. So I ask Any() first and call Single() only when there is something to take. Several inputs then still end in the same InvalidOperationException. Replacing Single() with FirstOrDefault() would be shorter, but it would silently accept that ambiguous case.

For the empty case, Input becomes null. The sensor's own Input value still exists, but the formatter call used here combines it with the quantity and units of a channel input, and there are none to give it. Inventing defaults for them would show a unit nobody configured. Null is already a normal value in this class, since either Calibration or CalibrationTable is always null, though I should check that whatever displays Input copes with it as well.

The expression needs more care. Setting Calibration to null whenever the input is missing would break the rule in the header comment that exactly one of Calibration and CalibrationTable is set, and it would hide a gain that is perfectly well known. Passing null or an empty string as the name depends on how the function formatters treat those, which I do not want to assume. A fixed name of "?" goes through the same path as any other name and tells the reader that the input is unknown, so I keep it in a private constant and use it for both expression kinds.

Take a gain of 2 with one input called "raw". Under the present lines the calibration is "2[raw]", as the comment in the gain/offset case says, and under the new lines inputName is "raw", so the formatter receives the same arguments and the text is identical. Take the same gain with no variable input. Today Single() throws and there is no text at all. Afterwards Input is null, CalibrationType and Output are filled as usual, and the calibration should read "2[?]", given that the formatter puts the name between the brackets as it does for "raw".

Four comments need attention along with the logic. The header should mention the channel without an input, the summary of Calibration should explain the question mark, and the remark in the gain/offset case can no longer claim that the name always comes from the channel input. The remark on Single() now belongs inside the branch where the call is made and should speak only of several inputs.

Tests should pin four cases: one input with gain/offset giving the same Input and Calibration as before, no input with gain/offset giving a null Input and the marker in the expression, no input with coefficients doing likewise, and two inputs still throwing InvalidOperationException. A lookup table on a channel without inputs is worth a case too, because it presumably needs no input name and should now produce its table.

@@ -3,6 +3,8 @@
  * fixed type label, the formatted input, an output description ending in the data type, and the
  * calibration. The calibration is either expression text (gain/offset or coefficients) or a lookup
  * table. Exactly one of Calibration and CalibrationTable is therefore set, and the other is null.
+ * A channel without a variable input is still rendered: its input text is null, and a calibration
+ * expression shows a question mark where the input name would be.
  * Populate runs once from the constructor, and every property has a private setter.
  */
 using System;
@@ -19,6 +21,12 @@
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public sealed class LoadCellSensorRenderer : SensorRenderer
     {
+        /// <summary>
+        /// Stands for the input name in a calibration expression when the sensor channel
+        /// has no variable input.
+        /// </summary>
+        private const string MissingInputName = "?";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadCellSensorRenderer"/> class.
         /// </summary>
@@ -49,7 +57,8 @@
         }
         
         /// <summary>
-        /// Gets the sensor calibration.
+        /// Gets the sensor calibration. The input is written as a question mark
+        /// if the sensor channel has no variable input.
         /// </summary>
         public string Calibration
         {
@@ -69,15 +78,28 @@
         private void Populate(LoadCellSensor sensor)
         {
             var channel = sensor.SensorChannel;
-            // Single() requires the channel to have exactly one variable input; zero or several
-            // inputs throw InvalidOperationException.
-            var input = channel.VariableInputs.Single();
-            
+            string inputName;
+
             Name = channel.Name;
             SensorType = SensorResources.LoadCellSensorTypeName;
-            // The input text combines the sensor input with the quantity, unit and user unit of
-            // that channel input.
-            Input = ComparisonFormatter.Format(sensor.Input, input.Quantity, input.Unit, input.UserUnit);
+
+            if (channel.VariableInputs.Any())
+            {
+                // Single() rejects a channel with several variable inputs by throwing
+                // InvalidOperationException, because it is unclear which one to show.
+                var input = channel.VariableInputs.Single();
+                // The input text combines the sensor input with the quantity, unit and user unit
+                // of that channel input.
+                Input = ComparisonFormatter.Format(sensor.Input, input.Quantity, input.Unit, input.UserUnit);
+                inputName = input.Name;
+            }
+            else
+            {
+                // Without a channel input there is no quantity or unit to show, but the rest of
+                // the sensor can still be compared.
+                Input = null;
+                inputName = MissingInputName;
+            }
 
             CalibrationType = EnumLabelConverter.Format(channel.FunctionType);
             Output = ComparisonFormatter.Format(channel.Quantity, channel.OutputUnit, channel.UserUnit);
@@ -93,13 +115,13 @@
             {
                 case FunctionType.GainOffset:
                     // The expression is written in terms of the channel input's name, e.g. gain 2
-                    // with input "raw" gives "2[raw]". A null output name omits the "name = "
-                    // prefix.
-                    Calibration = ((GainOffsetFunction) channel.Function).Format(input.Name, null);
+                    // with input "raw" gives "2[raw]", or of MissingInputName if the channel has
+                    // no input. A null output name omits the "name = " prefix.
+                    Calibration = ((GainOffsetFunction) channel.Function).Format(inputName, null);
                     CalibrationTable = null;
                     break;
                 case FunctionType.Coefficients:
-                    Calibration = ((CoefficientsFunction) channel.Function).Format(input.Name, null);
+                    Calibration = ((CoefficientsFunction) channel.Function).Format(inputName, null);
                     CalibrationTable = null;
                     break;
                 case FunctionType.UnidimensionalLookupTable:
